The IEC and UL load icon lookups each carry their own full list of which kinds of load count as resistive, inductive or capacitive. The lists are identical today, and only the resistive drawing differs between the standards. The rule for what counts as single-phase is likewise written out separately for every icon family. A new kind of load, or a changed phase rule, has to be entered in several places, and a missed one gives a wrong or missing icon under one standard only. Each rule should be stated once, with every icon returned today unchanged and no extra work per lookup.

I start from the cost of a lookup, since these methods run whenever a load needs its icon. What a call does is short: one switch on the kind of load, one comparison on the poles, and one constructor. The constructor is almost certainly where the time goes, because it builds a WPF element, while the switch and the comparison are negligible beside it.

That cost is not one I can remove here. A UIElement can sit under only one visual parent, so handing the same instance to two loads in a diagram would break the second one. Reusing elements would need knowledge of who still holds which icon, and the factory has no such knowledge. I therefore don't pretend there is a speed gain to be had, and look at what is actually awkward in the same path.

What is awkward is the duplication. GetIecLoadIcon and GetUlLoadIcon each contain a complete switch over KindOfLoad. Both name the same ten kinds in the same three groups: four resistive, four inductive, two capacitive. The only line that differs is the one for the resistive group, which calls GetResistiveLoadIecIcon in one method and GetResistiveLoadUlIcon in the other. The comment in the UL method even says that it follows the same grouping as the IEC one.

A comment is a weak way to keep two lists equal. If a kind is added to the IEC switch and forgotten in the UL one, nothing fails to compile. The UL method simply reaches its final return and gives null, so the load has an icon under one standard and none under the other. Moving a kind between groups has a similar trap, except that the result is a wrong symbol instead of a missing one, which is harder to notice on a drawing.

The phase rule has the same shape on a smaller scale. The capacitive, inductive and two resistive helpers each compare poles with Poles.OnePlusNeutral, and the comment above the capacitive helper has to explain that the next three use the same rule. That rule is not obvious, since Poles.One is not treated as single-phase, so it deserves one definition with its explanation attached to it.

My approach is to separate the two questions that the switches mix together: which group a kind belongs to, and which drawing a standard uses for that group. A private enum, LoadIconGroup, names the three groups plus None. GetLoadIconGroup answers the first question and holds the only list of kinds. The entry points then deal only with the second question, which is where the standards really differ.

For the second question I let each entry point handle the resistive group itself and pass everything else to GetSharedLoadIcon. That method covers the inductive and capacitive groups and returns null for anything else. The code then says directly that resistive icons are specific to a standard and the others are common, where today a reader has to compare two switches line by line to learn it.

I consider a single method with a flag for the standard, called by both entry points. It would be a little shorter, but a boolean in the middle of the lookup reads poorly, and the entry points would shrink to forwarding calls. I also consider a dictionary from kind to group. It would add static state and a hash lookup in place of a switch, which is the wrong direction for a path I don't want to make slower.

Extra work per lookup stays close to nothing. The group is an enum value held in a local, so nothing new is allocated. A shared inductive lookup passes through a second small switch, and IsSinglePhase is a one-line static method that the JIT can probably inline. Exactly one icon is still constructed per successful call, because the conditional in each entry point evaluates only the branch it takes.

Take KindOfLoad.Pumping with Poles.OnePlusNeutral. Today the IEC switch sends it to GetResistiveLoadIecIcon, which returns a ResistiveLoadIecSinglePhase, and the UL switch leads to a ResistiveLoadUlSinglePhase. Afterwards GetLoadIconGroup gives Resistive in both cases, each entry point picks its own resistive helper, and IsSinglePhase is true, so the same two types come out.

Take KindOfLoad.Conveying with Poles.Two. Today both methods call GetInductiveLoadIcon, where the comparison with OnePlusNeutral is false, so both give an InductiveLoadThreePhase. Afterwards the group is Inductive, the resistive test fails in both entry points, GetSharedLoadIcon calls the same helper, and IsSinglePhase(Poles.Two) is false. The result is again an InductiveLoadThreePhase for each standard.

The edge case that matters most is a kind nobody lists. At present it matches no case and the method returns null. With the new structure it becomes LoadIconGroup.None, which is not Resistive, and GetSharedLoadIcon returns null for it through its default branch. LoadFactory and UserDefinedLoadViewModel assign the result straight to their icon member, so I keep null and don't introduce an exception or a placeholder. An undefined numeric KindOfLoad value takes the same route.

The signatures of GetIecLoadIcon and GetUlLoadIcon stay as they are, so no caller has to change. The comments do need care. The remark about Pumping and Conveying belongs with the list of kinds, the warning about null stays in the IEC method, and the explanation of Poles.One and Poles.Two moves to IsSinglePhase, worded for all four families and not just the capacitive one.

A test should go through the two entry points, since the new pieces are private. It should check the concrete icon type for each of the ten listed kinds with OnePlusNeutral and with at least Poles.One and Poles.Three, under both standards, and check null for an unlisted value. It should also check that inductive and capacitive kinds give the same type under IEC and UL, and that two identical calls return different instances. Such tests probably need an STA thread, because they construct WPF elements.

@@ -16,6 +16,17 @@
     /// </summary>
     internal static class IconFactory
     {
+        /// <summary>
+        /// The icon groups that kinds of load are sorted into. None marks an unsupported kind.
+        /// </summary>
+        private enum LoadIconGroup
+        {
+            None,
+            Resistive,
+            Inductive,
+            Capacitive
+        }
+
         #region Internal Methods
 
         /// <summary>
@@ -35,27 +46,10 @@
         /// <returns>The IEC load icon, or null for an unsupported kind of load.</returns>
         internal static UIElement GetIecLoadIcon(KindOfLoad kindOfLoad, Poles poles)
         {
-            // Several kinds of load share one icon group; for example, Pumping is drawn as
-            // resistive and Conveying as inductive. Any kind not listed here falls through to
+            // Only the resistive drawing is specific to IEC. A kind without an icon group gives
             // null, so callers must handle a null result.
-            switch (kindOfLoad)
-            {
-                case KindOfLoad.Resistive:
-                case KindOfLoad.Lighting:
-                case KindOfLoad.AC21_Heater:
-                case KindOfLoad.Pumping:
-                    return GetResistiveLoadIecIcon(poles);
-                case KindOfLoad.Inductive:
-                case KindOfLoad.Conveying:
-                case KindOfLoad.MixingOrStirring:
-                case KindOfLoad.AgitatingOrAeration:
-                    return GetInductiveLoadIcon(poles);
-                case KindOfLoad.Capacitive:
-                case KindOfLoad.CompensationDevice:
-                    return GetCapacitiveLoadIcon(poles);
-            }
-
-            return null;
+            LoadIconGroup iconGroup = GetLoadIconGroup(kindOfLoad);
+            return iconGroup == LoadIconGroup.Resistive ? GetResistiveLoadIecIcon(poles) : GetSharedLoadIcon(iconGroup, poles);
         }
 
         /// <summary>
@@ -66,26 +60,9 @@
         /// <returns>The UL load icon, or null for an unsupported kind of load.</returns>
         internal static UIElement GetUlLoadIcon(KindOfLoad kindOfLoad, Poles poles)
         {
-            // This follows the same grouping as the IEC method, except that resistive kinds get
-            // the UL drawing. Unlisted kinds return null.
-            switch (kindOfLoad)
-            {
-                case KindOfLoad.Resistive:
-                case KindOfLoad.Lighting:
-                case KindOfLoad.AC21_Heater:
-                case KindOfLoad.Pumping:
-                    return GetResistiveLoadUlIcon(poles);
-                case KindOfLoad.Inductive:
-                case KindOfLoad.Conveying:
-                case KindOfLoad.MixingOrStirring:
-                case KindOfLoad.AgitatingOrAeration:
-                    return GetInductiveLoadIcon(poles);
-                case KindOfLoad.Capacitive:
-                case KindOfLoad.CompensationDevice:
-                    return GetCapacitiveLoadIcon(poles);
-            }
-
-            return null;
+            // Only the resistive drawing is specific to UL. A kind without an icon group gives null.
+            LoadIconGroup iconGroup = GetLoadIconGroup(kindOfLoad);
+            return iconGroup == LoadIconGroup.Resistive ? GetResistiveLoadUlIcon(poles) : GetSharedLoadIcon(iconGroup, poles);
         }
         /// <summary>
         /// The check relies on the enum's numeric order. Values above Poles.Three get the generic
@@ -109,28 +86,74 @@
         }
 
         /// <summary>
-        /// Only Poles.OnePlusNeutral counts as single-phase here. Every other value, including
-        /// Poles.One and Poles.Two, gets the three-phase capacitive icon, and the next three
-        /// helpers use the same rule.
+        /// Sorts a kind of load into its icon group, for IEC and UL alike. Several kinds share one
+        /// group; for example, Pumping is drawn as resistive and Conveying as inductive.
         /// </summary>
+        private static LoadIconGroup GetLoadIconGroup(KindOfLoad kindOfLoad)
+        {
+            switch (kindOfLoad)
+            {
+                case KindOfLoad.Resistive:
+                case KindOfLoad.Lighting:
+                case KindOfLoad.AC21_Heater:
+                case KindOfLoad.Pumping:
+                    return LoadIconGroup.Resistive;
+                case KindOfLoad.Inductive:
+                case KindOfLoad.Conveying:
+                case KindOfLoad.MixingOrStirring:
+                case KindOfLoad.AgitatingOrAeration:
+                    return LoadIconGroup.Inductive;
+                case KindOfLoad.Capacitive:
+                case KindOfLoad.CompensationDevice:
+                    return LoadIconGroup.Capacitive;
+                default:
+                    return LoadIconGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon for the groups that IEC and UL draw alike, or null for any other group.
+        /// </summary>
+        private static UIElement GetSharedLoadIcon(LoadIconGroup iconGroup, Poles poles)
+        {
+            switch (iconGroup)
+            {
+                case LoadIconGroup.Inductive:
+                    return GetInductiveLoadIcon(poles);
+                case LoadIconGroup.Capacitive:
+                    return GetCapacitiveLoadIcon(poles);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only Poles.OnePlusNeutral counts as single-phase. Every other value, including
+        /// Poles.One and Poles.Two, gets the three-phase variant of a load icon.
+        /// </summary>
+        private static bool IsSinglePhase(Poles poles)
+        {
+            return poles == Poles.OnePlusNeutral;
+        }
+
         private static UIElement GetCapacitiveLoadIcon(Poles poles)
         {
-            return poles == Poles.OnePlusNeutral ? new CapacitiveLoadSinglePhase() : new CapacitiveLoadThreePhase();
+            return IsSinglePhase(poles) ? new CapacitiveLoadSinglePhase() : new CapacitiveLoadThreePhase();
         }
 
         private static UIElement GetInductiveLoadIcon(Poles poles)
         {
-            return poles == Poles.OnePlusNeutral ? new InductiveLoadSinglePhase() : new InductiveLoadThreePhase();
+            return IsSinglePhase(poles) ? new InductiveLoadSinglePhase() : new InductiveLoadThreePhase();
         }
 
         private static UIElement GetResistiveLoadIecIcon(Poles poles)
         {
-            return poles == Poles.OnePlusNeutral ? new ResistiveLoadIecSinglePhase() : new ResistiveLoadIecThreePhase();
+            return IsSinglePhase(poles) ? new ResistiveLoadIecSinglePhase() : new ResistiveLoadIecThreePhase();
         }
 
         private static UIElement GetResistiveLoadUlIcon(Poles poles)
         {
-            return poles == Poles.OnePlusNeutral ? new ResistiveLoadUlSinglePhase() : new ResistiveLoadUlThreePhase();
+            return IsSinglePhase(poles) ? new ResistiveLoadUlSinglePhase() : new ResistiveLoadUlThreePhase();
         }
 
         /// <summary>
